A model load can outlast the login it began under. While the handler waits for the connector or for the model properties, the user may log out or log in again, yet whatever the load finally yields is still written to the shared state. A logged-out session can so end up with an active model or an error, and a fresh login inherits a half-spent retry allowance. Make each load belong to one login: after a logout leave the state alone, after a new login load again with a full allowance, and give every run of the handler its own allowance.

Execute checks once, before anything starts, that there is a request and that the application state says the user is logged in. After that it loops on TryExecuteAsync until that method returns false, and the login is not looked at as a whole again. The only later use of it is LoggedInAt, read in the failure path to decide whether another attempt is worthwhile.

That would be fine if an attempt were instantaneous, but it is not. A retry first waits 750 ms, and the load itself is awaited for as long as it takes. Execute blocks its caller, so a login change during that time has to come from another thread. I infer that this can happen, because the state object is shared and the awaits already move work off the calling thread, but which code sets the login still has to be checked.

The consequence shows in both outcomes. On success ExecuteAsync clears ActiveModelError and assigns ActiveModel without asking who is logged in by then. On failure the catch block logs, stores an error and sets ActiveModel to null. Either way the state of a session that is over gets written, although the guard at the top of Execute makes clear that nothing should be touched when nobody is logged in.

Take a login at 12:00:00 and a request at 12:00:01 whose first attempt fails because the connector is not running. The count becomes 1, one second is less than ten, and the method returns true. Suppose the user logs out during the next wait, so that IsLoggedIn is false and LoggedInAt is empty. Today the second attempt still runs. If it loads, a model is published to a logged-out session; if the connector fails again, HasValue is false and an error is stored. With the new lines the check after the wait sees that the login is over, StartOverForCurrentLogin returns false, and both properties keep what they held.

There is a second flaw in how the login time is read. The catch block tests LoggedInAt.HasValue, and IsWithinTime then reads LoggedInAt.Value from the shared state a second time. If the time is cleared in between, Value throws an InvalidOperationException from inside the catch block, and that leaves Execute instead of ending as a recorded error. Reading the time once per attempt into a local closes that gap and also gives me something to compare against later.

The retry counter has the same problem of ownership. Its own comment says it is kept for the instance and never reset. If six failures are counted and the user then logs in again during the same run, the ten second window moves to the new login but only four failures remain of the allowance. If one instance is executed a second time after ten failures, the first attempt waits 750 ms for no reason, and one connector failure makes the count 11, so the error is stored at once. With the counter set to 0 at the start of Execute, that same failure makes it 1 and a retry follows while the window is open. Whether instances are in fact reused is something I still have to check; the reset is right in either case.

So the rule I want is that an attempt is judged by the login it starts under. TryExecuteAsync takes LoggedInAt at its start, and a small local function says the login is over when IsLoggedIn is false or the recorded time differs. I ask it at three points: after the wait, after a load has succeeded, and first thing in the catch block. At each of them the answer leads to the same step, which resets the counter and reports whether anyone is logged in now.

For a new login I considered simply giving up, on the theory that the login raises a request of its own. I cannot rely on that from this code, and if it is not so the user would be left without a model where today one gets loaded. Starting over for the login now in force is the safer choice. It costs at most a repeated load when a separate request does arrive, and the document is the same one in both cases.

Passing a CancellationToken down is the other route the code suggests, since GetActiveModel already accepts one and nobody supplies it. That needs a signal when the login changes, and the handler has only a state object to look at. It would also bring cancellation exceptions that the filter does not list, so they would leave Execute. Checking at the points where the outcome is about to matter needs neither, at the price that a load already under way runs to its end before it is dropped.

I keep the loop in Execute and the boolean result. A restart therefore goes back through Execute, and because the counter is 0 the next attempt neither waits nor starts from a continuation of the previous one: it begins on the thread that called Execute, just as a first attempt does. That matters because GetModelPropsLoadInfo takes the document, and host applications are often particular about the thread that touches one.

Splitting the load from the assignment is what makes the success check possible. ExecuteAsync does both in one go, so nothing can stand between them. I turn it into StoreLoadedModel, which only writes the two properties, and let TryExecuteAsync await GetActiveModel itself. A null load info still gives a null model with the earlier error cleared, provided the login still holds.

Within one login the limits stay exactly as they are. The counter goes up before the comparison, so the tenth failure stops, and the window is still a strict comparison with ten seconds. At 9.9 seconds after login a third failure retries; at 10.0 it is logged and stored. A logged-in state without a recorded time still gets no retries, since two empty values compare as equal and HasValue is then false. If the time is filled in during the attempt, that counts as a change and the load runs once more, which I accept.

Two limits remain. The check and the following assignment are not one atomic step, so a logout falling exactly between them can still be overwritten; closing that would take a lock inside the state object. And a failure that belongs to an ended login is no longer logged, because it is dropped before the logging call. Exceptions outside the filter still propagate, whatever has happened to the login.

Tests should drive the state from within a fake props provider. One logs out during GetProps and asserts that neither ActiveModel nor ActiveModelError is assigned, once with a returned model and once with a connector exception. One changes LoggedInAt during the first load and asserts two loads, with only the second result stored. One runs the same instance twice and expects the second run to have ten attempts again, with a fixed clock to keep the window open. The plain case with a constant login time should still load once and store once.

@@ -6,6 +6,9 @@
  * attempts have failed, and under ten seconds have passed since login. Other filtered exceptions
  * are logged, stored as ActiveModelError, and clear ActiveModel; exceptions outside the filter
  * propagate out of Execute.
+ * An attempt counts only for the login it started under. When that login ends first, the outcome
+ * is dropped: after a logout the state is left as it was, and after a new login the load starts
+ * over with a full retry budget.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,13 +29,14 @@
     public class ChangeActiveModelHandler : BaseRequestHandler
     {
         /// <summary>
-        /// This window is measured from the recorded login time, not from the first attempt.
+        /// This window is measured from the recorded login time, not from the first attempt, so a
+        /// new login during a run opens a new window.
         /// </summary>
         private const int MaxTotalSecondsWaitingForDesktopConnector = 10;
         private const int MillisecondsWaitBetweenForDesktopConnectorChecks = 750; // Milliseconds
         /// <summary>
         /// The counter is incremented before this check, so the tenth failure stops retrying,
-        /// allowing at most ten attempts.
+        /// allowing at most ten failed attempts for one login within one run.
         /// </summary>
         private const int MaxRetriesForDesktopConnector = 10; // Number of retries
 
@@ -44,8 +48,8 @@
         private readonly ChangeActiveModelRequest _request;
 
         /// <summary>
-        /// This counter is kept for the handler instance and never reset, so one instance has a
-        /// single retry budget.
+        /// Failed attempts that count against the current login. It goes back to zero at the start
+        /// of every run and whenever an attempt outlives its login.
         /// </summary>
         private int _retryAttemptCount = 0;
 
@@ -67,6 +71,9 @@
             if (_request == null || !_applicationState.IsLoggedIn)
                 return;
             
+            // Every run has the whole retry budget, and its first attempt never waits.
+            _retryAttemptCount = 0;
+
             bool shouldRetry = false;
             do
             {
@@ -79,6 +86,11 @@
 
         private async Task<bool> TryExecuteAsync()
         {
+            // Read once, so that the whole attempt is judged by the login it starts under, even if
+            // the shared state changes in the meantime.
+            var loggedInAt = _applicationState.LoggedInAt;
+            bool IsLoginOver() => !_applicationState.IsLoggedIn || _applicationState.LoggedInAt != loggedInAt;
+
             try
             {
                 /* Add some padding between attempts to wait for Desktop Connector  to set its filebus request URI */
@@ -86,10 +98,24 @@
                 {
                     // The first attempt runs at once; each retry waits 750 ms first.
                     await Task.Delay(MillisecondsWaitBetweenForDesktopConnectorChecks).ConfigureAwait(false);
+
+                    // Do not start a load for a login that ended during the wait.
+                    if (IsLoginOver())
+                    {
+                        return StartOverForCurrentLogin();
+                    }
                 }
 
                 var loadInfo = _propsProvider.GetModelPropsLoadInfo(_request.Document);
-                await ExecuteAsync(loadInfo).ConfigureAwait(false);
+                var issueModelProps = await GetActiveModel(loadInfo).ConfigureAwait(false);
+
+                // A model loaded under an earlier login must not reach the shared state.
+                if (IsLoginOver())
+                {
+                    return StartOverForCurrentLogin();
+                }
+
+                StoreLoadedModel(issueModelProps);
             }
             catch (Exception ex) when (ex is DocumentPathNullOrEmptyException ||
                                        ex is DesktopConnectorFacadeException ||
@@ -97,17 +123,21 @@
                                        ex is ForgeApiException ||
                                        ex is TimeoutException)
             {
-                if (ex is DesktopConnectorFacadeNotLoggedInException || ex is DesktopConnectorFacadeNotRunningException)
+                // A failure under an earlier login says nothing about the current one.
+                if (IsLoginOver())
                 {
-                    if (_applicationState.LoggedInAt.HasValue)
+                    return StartOverForCurrentLogin();
+                }
+
+                // Only counted when a login time exists, because the window is measured from it.
+                if ((ex is DesktopConnectorFacadeNotLoggedInException || ex is DesktopConnectorFacadeNotRunningException) &&
+                    loggedInAt.HasValue)
+                {
+                    _retryAttemptCount++;
+                    var secondsSinceLogin = _dateTimeOffset.UtcNow.Subtract(loggedInAt.Value).TotalSeconds;
+                    if (CanRetry(secondsSinceLogin))
                     {
-                        // Only counted when a login time exists, which also guarantees that
-                        // IsWithinTime can read LoggedInAt.Value.
-                        _retryAttemptCount++;
-                        if (_retryAttemptCount < MaxRetriesForDesktopConnector && IsWithinTime)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 
@@ -121,25 +151,32 @@
             return false;
         }
 
-        private async Task ExecuteAsync(ModelPropsLoadInfo loadInfo)
+        private void StoreLoadedModel(IssueModelProps issueModelProps)
         {
-            var issueModelProps = await GetActiveModel(loadInfo).ConfigureAwait(false);
             // A successful load clears any earlier error; a null loadInfo sets ActiveModel to null
             // without recording an error.
             _applicationState.ActiveModelError = null;
             _applicationState.ActiveModel = issueModelProps;
         }
 
-        private bool IsWithinTime
+        private bool CanRetry(double secondsSinceLogin)
         {
-            get
-            {
-                // LoggedInAt is read directly because this property is only evaluated after its
-                // HasValue check.
-                var timeSpan = _dateTimeOffset.UtcNow.Subtract(_applicationState.LoggedInAt.Value).TotalSeconds;
-                var isWithinTime = timeSpan < MaxTotalSecondsWaitingForDesktopConnector;
-                return isWithinTime;
-            }
+            return _retryAttemptCount < MaxRetriesForDesktopConnector &&
+                   secondsSinceLogin < MaxTotalSecondsWaitingForDesktopConnector;
+        }
+
+        /// <summary>
+        /// Ends an attempt that outlived its login, without storing what it produced.
+        /// </summary>
+        /// <returns>
+        /// True when the user is logged in again, so that the load runs for that login; false after
+        /// a logout, which ends the run.
+        /// </returns>
+        private bool StartOverForCurrentLogin()
+        {
+            // With nothing counted, the next attempt also starts without waiting.
+            _retryAttemptCount = 0;
+            return _applicationState.IsLoggedIn;
         }
 
         private async Task<IssueModelProps> GetActiveModel(ModelPropsLoadInfo loadInfo, CancellationToken cancellationToken = default)
